The focus settings panel lets the user pick a focus strategy, but it never says whether that strategy has the values it needs. With Fixed chosen, the fixed working distance may still be empty. With Interpolated chosen, some of the three focus points may not be captured yet. The panel shows the empty fields and nothing more. Users can then start an acquisition on a layer whose focus setup is incomplete. The panel should say when the current strategy is missing values, and for interpolation, how many focus points are still missing. It should update as values are captured or the strategy changes.

The view model wraps the FocusSettings of the acquisition parameters. It exposes FixedWorkingDistance and Focus1 to Focus3 as nullable doubles, plus two visibility flags, FixedFocusOptionsVisible and InterpolatedFocusOptionsVisible, that follow CurrentFocusStrategy. Those, with CurrentFocusStrategy, FocusStrategies, CanEditFocus and the four commands, are all the view can bind to about focus. Nothing combines the strategy with the values it depends on. A view that wants to warn "interpolation needs three points, one is missing" would have to rebuild that logic in a converter.

The need comes straight from the data. Every working distance is nullable, and the getters return null both when no value was captured and when FocusSettings or InterpolationData is absent. The setters write a value only when it differs from the stored one beyond the DoubleEqualsWithDelta tolerance. So a layer can sit at Interpolated with WorkingDistance2 still null, and the panel has no way to flag that.

I want two read-only properties on the view model. MissingFocusPointCount counts how many of Focus1, Focus2 and Focus3 have no value. FocusSettingsIncomplete is true when the active strategy lacks what it needs. For Fixed that means FixedWorkingDistance has no value. For Interpolated it means MissingFocusPointCount is above zero. For any other strategy, or when there are no focus settings at all, it is false. I build both on the existing properties and reuse FixedFocusOptionsVisible and InterpolatedFocusOptionsVisible for the strategy test. That way the null handling of FocusSettings and InterpolationData stays in one place, and I don't write a second switch on a nullable enum. Deciding completeness in the view was the other option, but completeness belongs to the focus logic, not to XAML.

The properties are computed, so they only reach the view if change notifications are raised. The existing acquisitionParameters_PropertyChanged switch is the natural place, because every relevant change already arrives there under its dotted name. A strategy change raises FocusSettingsIncomplete, since the rule behind it changes. A FixedWorkingDistance change raises FocusSettingsIncomplete. Each of WorkingDistance1 to WorkingDistance3 raises both. Replacing the whole InterpolationData object raises both as well. That last case already refreshes the drawn points, and a new InterpolationData object may carry different values. I keep the existing notifications and their order, and only append the new ones.

Some examples. The strategy is Interpolated, WorkingDistance1 is 5.2 and the other two are null. Today the view gets Focus1 = 5.2, Focus2 = null, Focus3 = null and nothing else. With the new properties it also gets MissingFocusPointCount = 2 and FocusSettingsIncomplete = true. After SetFocus2 and SetFocus3 capture values, the "FocusSettings.InterpolationData.WorkingDistance3" notification brings MissingFocusPointCount to 0 and FocusSettingsIncomplete to false. In a second case the user switches to Fixed. The setter calls SetFixedWorkingDistance. If the microscope reports a working distance, FixedWorkingDistance gets a value and the flag goes false. If it reports nothing, the flag stays true, which is exactly the warning wanted.

Edge cases. With no FocusSettings, for example after dispose clears the parameters, MissingFocusPointCount reads 3 and FocusSettingsIncomplete reads false. No strategy is active, so nothing is incomplete. The count on its own is only meaningful under Interpolated, and the view should bind it only inside the interpolated options. The tolerance check in the working distance setters can skip a write, but the value then stays as it was, so the flags are still correct without a notification. The notification strings must match the dotted names exactly, as the handler's summary already warns. I only add lines inside existing cases, so the matching does not change.

The class summary describes what the view model edits. It should now also say that it reports whether the chosen strategy is complete. I extend it by one sentence. Existing callers construct the view model the same way and reach the same members, so TileSetEditViewModel, which creates it and exposes it as FocusOptionsViewModel, is unaffected.

A test should pin down several things. FocusSettingsIncomplete is false with no settings. It is true under Fixed with a null fixed distance and false once the distance is set. Under Interpolated it follows the number of missing points. A PropertyChanged for FocusSettingsIncomplete must fire when "FocusSettings.InterpolationData.WorkingDistance2" or "FocusSettings.CurrentFocusStrategy" is raised by the parameters object.

@@ -18,7 +18,8 @@
     /// Edits the focus strategy and working distances stored in the acquisition parameters of the
     /// tile layer taken from the edit view model. Edits are allowed only while the microscope is
     /// connected, focus settings exist, the layer exists, not all its tiles are acquired and the
-    /// layer is not locked.
+    /// layer is not locked. It also reports whether the chosen strategy still lacks the working
+    /// distances it needs.
     /// </summary>
     public class TileSetFocusSettingsViewModel : ViewModelBase
     {
@@ -272,6 +273,38 @@
         public bool InterpolatedFocusOptionsVisible => FocusSettings?.CurrentFocusStrategy == FocusStrategy.Interpolated;
 
         /// <summary>
+        /// Gets the number of interpolation focus points that have no working distance yet.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 3; 3 when there are no focus settings.
+        /// </value>
+        public int MissingFocusPointCount =>
+            (Focus1.HasValue ? 0 : 1) + (Focus2.HasValue ? 0 : 1) + (Focus3.HasValue ? 0 : 1);
+
+        /// <summary>
+        /// Gets a value indicating whether the current focus strategy lacks values it needs.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the strategy is Fixed without a fixed working distance, or Interpolated
+        /// with at least one focus point missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool FocusSettingsIncomplete
+        {
+            get
+            {
+                if (FixedFocusOptionsVisible)
+                {
+                    return !FixedWorkingDistance.HasValue;
+                }
+                if (InterpolatedFocusOptionsVisible)
+                {
+                    return MissingFocusPointCount > 0;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the SetFixedFocus command.
         /// </summary>
         /// <value>
@@ -355,28 +388,39 @@
                     OnPropertyChanged(nameof(FixedFocusOptionsVisible));
                     OnPropertyChanged(nameof(InterpolatedFocusOptionsVisible));
                     OnPropertyChanged(nameof(CurrentFocusStrategy));
+                    OnPropertyChanged(nameof(FocusSettingsIncomplete));
                     UpdatePointsVisibility();
                     break;
 
                 case "FocusSettings.FixedWorkingDistance":
                     OnPropertyChanged(nameof(FixedWorkingDistance));
+                    OnPropertyChanged(nameof(FocusSettingsIncomplete));
                     break;
 
                 case "FocusSettings.InterpolationData.WorkingDistance1":
                     OnPropertyChanged(nameof(Focus1));
+                    OnPropertyChanged(nameof(MissingFocusPointCount));
+                    OnPropertyChanged(nameof(FocusSettingsIncomplete));
                     break;
 
                 case "FocusSettings.InterpolationData.WorkingDistance2":
                     OnPropertyChanged(nameof(Focus2));
+                    OnPropertyChanged(nameof(MissingFocusPointCount));
+                    OnPropertyChanged(nameof(FocusSettingsIncomplete));
                     break;
 
                 case "FocusSettings.InterpolationData.WorkingDistance3":
                     OnPropertyChanged(nameof(Focus3));
-                    break;
-
-                // Replacing the whole InterpolationData object refreshes the drawn points.
+                    OnPropertyChanged(nameof(MissingFocusPointCount));
+                    OnPropertyChanged(nameof(FocusSettingsIncomplete));
+                    break;
+
+                // Replacing the whole InterpolationData object refreshes the drawn points and the
+                // completeness of the interpolation.
                 case "FocusSettings.InterpolationData":
                     UpdatePointsVisibility();
+                    OnPropertyChanged(nameof(MissingFocusPointCount));
+                    OnPropertyChanged(nameof(FocusSettingsIncomplete));
                     break;
             }
         }
